When a bar is longer than the room it crosses, so that both of its ends lie outside the outline, rebuilding the bars along the polygon drops it completely. The original is destroyed and nothing takes its place, even though its middle runs straight through the room. I would like a setting, off by default, that keeps the part of such a bar lying inside the outline. In a room with a recess, every inside stretch should be kept and the recess left empty. With the setting off, results must stay exactly as they are now.

The gap is written down in the code itself: the comment above the `bestInter.HasValue` check says a bar with both ends outside gets no segment. The summary of `BuildBarsAlongPolygon` adds that every non-null input bar is destroyed and only the rebuilt ones come back. Together that means a bar reaching past both walls disappears from the scene, although it may cover the full width of the room. For a bar builder that is the wrong kind of loss, because the longest bars are the most likely to overshoot on both sides.

The cause is that the decision rests on the two end points alone. The branch that ends just before the `foreach` over `barList` handles a bar clipped at one crossing, and nothing follows it for the remaining case. Two outside ends can mean the bar misses the room or that it passes right through, and the present code treats both the same way.

A room with corners (0,0), (4,0), (4,4) and (0,4) shows it. Take a bar along x, centred at x 2 and z 2, with an x scale of 6. Its ends are (-1,2) and (5,2), both outside, so today it yields no segment and the returned list has nothing for it. With the new setting on, the crossings are (0,2) and (4,2), the point halfway between them is (2,2), which is inside, and one bar of length 4 centred at (2,2) comes back with its old width and height.

I want this to be opt-in. Some scenes may rely on stray bars vanishing, for instance ones belonging to a neighbouring room that happen to cut across this one, and I can't rule that out from here. So I add a public bool field, `keepSpanningBars`, which defaults to false. Making it public rather than a private serialized field means it can be set in the inspector and also by a script that adds the component at runtime. The method signature stays untouched, so callers need no change.

The tempting shortcut is to take the first and last crossing and build one bar between them. That works for a convex room but not for one with a recess, where it would lay a bar across the part that is not room. Instead I collect every crossing, sort by distance from the first end, and look at each neighbouring pair. The point halfway between two neighbouring crossings tells whether that stretch is inside, since the bar cannot change sides without another crossing.

A recessed room makes the difference visible. Let the outline be 6 wide and 4 deep, with a notch from x 2 to x 4 that reaches from z 4 down to z 1. A bar at z 2 running from x -1 to x 7 crosses at x 0, 2, 4 and 6. The midpoints are at x 1, 3 and 5, of which the middle one lies in the notch. The result is two bars of length 2, centred at x 1 and x 5. Today that bar gives none.

Testing midpoints rather than pairing crossings as first with second and third with fourth also copes with corners. When a bar passes exactly through a vertex, both edges meeting there can report the same point, and strict pairing would then go out of step. In the new helper such a pair has almost no length and is skipped when its squared length is under 1e-9, the next pair being judged on its own. One cosmetic case remains: if a corner only touches the bar from the side while there is room on both sides of it, the stretch comes back as two bars that meet at that point. They cover the same ground, so I accept that.

A bar lying exactly along a wall is decided by whatever `IsPointInPolygon` says about a point on the boundary. I would rather keep that one rule than invent a second for this path.

A caller that turns the setting on should know that one input bar can become several, each carrying the original name. I keep the name as it is, because a suffix could upset code that reads bar names. The summary of the public method needs to say this, and the comment comparing a missing crossing with two outside ends has to lose that comparison, since it is no longer always true.

A test should pin down four things: with the setting off, the spanning bar in the square room still yields nothing; with it on, it yields length 4 centred at (2,2); the notched room gives exactly two bars with the same name and a gap from x 2 to x 4; and a bar that misses the outline entirely still gives nothing either way. A diamond-shaped room with the bar running through two opposite corners is worth adding, since it should give a single bar.

@@ -4,6 +4,9 @@
 
 public class PolygonBarBuilder : MonoBehaviour
 {
+    [Tooltip("Keep the parts inside the room of bars whose two ends both lie outside it.")]
+    public bool keepSpanningBars = false;
+
     /// <summary>
     /// Reads the outline from the first child's name, split on ';' and trimmed. Tokens from index 3
     /// onward are read as x,z pairs divided by 1000, so "a;b;c;1500;-2000;3000;0" gives (1.5,-2)
@@ -79,7 +82,9 @@
 
     /// <summary>
     /// Returns an empty list and leaves the input bars untouched on any early exit. Otherwise every
-    /// non-null input bar is destroyed and only the rebuilt bars are returned.
+    /// non-null input bar is destroyed and only the rebuilt bars are returned. With keepSpanningBars
+    /// on, a bar with both ends outside is rebuilt once per stretch inside the room, so several
+    /// returned bars can share one name.
     /// </summary>
     public List<GameObject> BuildBarsAlongPolygon(List<GameObject> barList, GameObject roomObject)
     {
@@ -176,8 +181,7 @@
                     }
                 }
 
-                // A bar with no crossing found gets no segment, the same as a bar with both ends
-                // outside.
+                // A bar with no crossing found gets no segment.
                 if (bestInter.HasValue)
                 {
                     Vector2 intersectPt = bestInter.Value;
@@ -203,6 +207,27 @@
                     newSegments.Add(info);
                 }
             }
+            else if (keepSpanningBars)
+            {
+                // Both ends are outside, but the middle of the bar may still run through the room.
+                foreach (var span in FindInsideSpans(barEnd1, barEnd2, roomPolygon2D))
+                {
+                    Vector2 spanCenter = 0.5f * (span.start + span.end);
+                    newSegments.Add(new BarSegmentInfo
+                    {
+                        name = barName,
+                        isAlongX = alongX,
+                        length = (span.end - span.start).magnitude,
+                        mat = barMat,
+                        col = barCol,
+                        yVal = barPos.y,
+                        scaleY = barSc.y,
+                        midX = spanCenter.x,
+                        midZ = spanCenter.y,
+                        width = alongX ? barSc.z : barSc.x
+                    });
+                }
+            }
         }
 
       
@@ -261,6 +286,35 @@
     }
 
     /// <summary>
+    /// Returns the stretches between polygon crossings that lie inside the closed polygon, ordered
+    /// from lineStart. Both line ends are expected to be outside.
+    /// </summary>
+    private List<(Vector2 start, Vector2 end)> FindInsideSpans(Vector2 lineStart, Vector2 lineEnd, List<Vector2> polygon)
+    {
+        List<Vector2> crossings = new List<Vector2>();
+        for (int k = 0; k < polygon.Count - 1; k++)
+        {
+            Vector2? inter = IntersectSegments(lineStart, lineEnd, polygon[k], polygon[k + 1]);
+            if (inter.HasValue) crossings.Add(inter.Value);
+        }
+        crossings = crossings.OrderBy(p => (p - lineStart).sqrMagnitude).ToList();
+
+        var spans = new List<(Vector2 start, Vector2 end)>();
+        for (int k = 0; k < crossings.Count - 1; k++)
+        {
+            Vector2 a = crossings[k];
+            Vector2 b = crossings[k + 1];
+            // A crossing at a vertex can be reported by both of its edges.
+            if ((b - a).sqrMagnitude < 1e-9f) continue;
+
+            // No edge is crossed between a and b, so the midpoint decides for the whole stretch.
+            if (IsPointInPolygon(0.5f * (a + b), polygon))
+                spans.Add((a, b));
+        }
+        return spans;
+    }
+
+    /// <summary>
     /// Casts a ray toward +x and flips the result at each edge that straddles the point's y and
     /// crosses to its right. An odd number of crossings means the point is inside.
     /// </summary>
